The group-wide due-date update pulls every message in a group forward to the new delete time, apart from type 401 rows and rows that already expire earlier. A caller cannot say that a deletion time should reach only the messages that existed up to a certain moment, so newer messages lose their own, later due date as well. Let callers of UpdateGroupMessageDuedateWithgroupId optionally pass a server time beyond which messages are left alone. It must behave the same on SQLite and on the store, and calls with just a group and a delete time must keep their present effect.

The group-wide update takes a group ID and a deleteTime and issues one UPDATE. Its WHERE clause has three conditions: the row belongs to the group, its message type is not 401, and its due date is either later than deleteTime or 0. Nothing in that clause looks at when a message was sent. The effect is all or nothing for the group: once a delete time is applied, each row that would outlive it, type 401 aside, is cut to it.

That is right when the caller really means the whole group, but it is too blunt when the delete time belongs to a moment. If an instruction to expire older messages is handled after newer ones have already been stored, those newer rows are pulled forward too, because the statement cannot tell them apart. Their later due date is overwritten in place, and the table then holds nothing in that column to restore it from. So a caller with a cut-off in hand has no safe way to use this method.

Concretely, take a group with three ordinary messages: one with server time 1000 and due date 0, one with server time 2000 and due date 0, and one with server time 3000 and due date 9000. With a deleteTime of 5000 the present statement sets all three to 5000. The third goes from 9000 to 5000 because 9000 is greater than 5000, and its server time plays no part. With a cut-off of 2000 the wanted result is 5000, 5000 and 9000.

I add an optional last argument, maxServerTime, with a default of 0 meaning no limit. When it is above 0, the WHERE clause gains one more condition, server time less than or equal to that value. In the example the rows at 1000 and 2000 satisfy it and the row at 3000 does not, which gives the wanted result. The comparison is inclusive, because a caller most naturally passes the server time of the last message that should be affected.

I compare against server time rather than the created or updated time. Server time is probably the one clock that all members of a group share, whereas the other columns may carry a local value. The column constant for it already exists in StoreMigration, so no schema change is involved and the stored format stays as it is.

An alternative is a separate method for the limited case. That would mean copying two long UPDATE statements, one per backend, and keeping four copies of the 401 rule and the due-date rule in step. An optional argument keeps one statement per backend, and source that passes two arguments still compiles and gets the same conditions as before. Reading the rows first and updating them one at a time is another route, but it turns one atomic statement into many and gains nothing.

The two backends bind values differently, and that is where a mistake would be easy. The SQLite path binds by name, so I only add the parameter when the condition is present. The store path binds by position in the order group ID, 401, deleteTime, so the new value has to come last both in the query and in the values. I append the condition after the closing parenthesis of the due-date test, and I build the values in a list so that the fourth is added only when the condition is there. A fixed array would leave an unmatched value whenever no limit is given.

The position of the condition matters for logic as well. The due-date test is an OR inside parentheses, and placing the new AND after them keeps the limit applying to both halves. If it slipped inside, next to the test for 0, rows with a later due date would escape the limit altogether. Both statements get their condition from one small helper that returns an empty text when there is no limit, so the two paths cannot drift apart in what the cut-off means or in when it is active.

The cut-off has a few edges worth settling. Zero and negative values both mean no limit, so a caller holding an unset time gets the group-wide effect, not an update that matches nothing. That is a choice, and the summary says so plainly, because someone might expect a cut-off of 0 to protect everything. A row whose stored server time is 0 satisfies any positive limit and so counts as old. I think that is the safer reading for a deletion feature, since such a row is touched today anyway.

The other rules stay as they are and combine with the limit. A type 401 row inside the window is still skipped, and a row due at 4000 stays at 4000 when deleteTime is 5000, whatever its server time. A deleteTime of 0 or -1 still means there is nothing to apply, with or without a cut-off. The dispatch at the top of the method has to hand the limit on to the store version; forgetting that would compile quietly, thanks to the default, and ignore the limit on one backend only.

These statements change only the table. If something in memory also holds due dates for the same messages, whoever passes a cut-off probably has to refresh it with the same cut-off, and that still has to be checked at the call sites. It is no new duty, only one that now has a narrower scope.

A test should run the three-row example on both backends, once without a limit and once with 2000, and expect 5000, 5000, 5000 and then 5000, 5000, 9000. It should include the row exactly at the cut-off, since that pins the inclusive comparison, and a type 401 row below it that must not move. A last case with -1 as the limit should match the call without one, which also proves that the store version binds three values there and four otherwise.

@@ -5,7 +5,8 @@
  * state, the group's last-message pointer and DataManager's due-date queue. CheckGroupUpdateLast
  * and the group-wide due-date update each choose between SQLite and the store by
  * ConstantUtil.USE_LETSTALK_STORE. SaveGroupMessageV2 and the due-date updates set the shared
- * isBusy flag during their database work and clear it in a finally block.
+ * isBusy flag during their database work and clear it in a finally block. The group-wide due-date
+ * update covers the whole group unless the caller limits it to messages up to a server time.
  */
 using System;
 using System.Windows;
@@ -374,12 +375,18 @@
         /// Pulls the messages of one group forward to deleteTime. Rows whose due date is later than
         /// deleteTime, or 0, are set to deleteTime; earlier ones stay, and type 401 rows are never
         /// touched. A deleteTime of 0 or -1 means there is nothing to apply.
-        /// </summary>
-        public void UpdateGroupMessageDuedateWithgroupId(long groupId, long deleteTime)
+        /// A maxServerTime above 0 limits the update to messages whose server time is not later
+        /// than it: with maxServerTime 2000 a message from 2000 is pulled forward and one from
+        /// 3000 keeps its due date. 0 or a negative value means no limit.
+        /// </summary>
+        /// <param name="groupId">group whose messages are updated</param>
+        /// <param name="deleteTime">latest due date the affected messages may keep</param>
+        /// <param name="maxServerTime">server time of the newest message to affect, or 0 for all</param>
+        public void UpdateGroupMessageDuedateWithgroupId(long groupId, long deleteTime, long maxServerTime = 0)
         {
             if (ConstantUtil.USE_LETSTALK_STORE)
             {
-                UpdateGroupMessageDuedateWithgroupIdV2(groupId, deleteTime);
+                UpdateGroupMessageDuedateWithgroupIdV2(groupId, deleteTime, maxServerTime);
                 return;
             }
             var sqlConn = CreateConnection();
@@ -395,10 +402,18 @@
                     {
                         return;
                     }
-                    string query = $"UPDATE OR IGNORE `{StoreMigration.USAGE_TABLE_GROUP_MESSAGE}` SET `{StoreMigration.USAGE_COLUMNS_GROUP_MESSAGE_DUEDATE}` = @deleteTime WHERE `" + StoreMigration.USAGE_COLUMNS_GROUP_MESSAGE_GROUP_ID + "` = @groupId AND `" + StoreMigration.USAGE_COLUMNS_GROUP_MESSAGE_MSG_TYPE + "` <> 401 AND (`" + StoreMigration.USAGE_COLUMNS_GROUP_MESSAGE_DUEDATE + "` > @deleteTime OR `" + StoreMigration.USAGE_COLUMNS_GROUP_MESSAGE_DUEDATE + "` = 0);";
+                    string query = $"UPDATE OR IGNORE `{StoreMigration.USAGE_TABLE_GROUP_MESSAGE}` SET `{StoreMigration.USAGE_COLUMNS_GROUP_MESSAGE_DUEDATE}` = @deleteTime" +
+                        " WHERE `" + StoreMigration.USAGE_COLUMNS_GROUP_MESSAGE_GROUP_ID + "` = @groupId" +
+                        " AND `" + StoreMigration.USAGE_COLUMNS_GROUP_MESSAGE_MSG_TYPE + "` <> 401" +
+                        " AND (`" + StoreMigration.USAGE_COLUMNS_GROUP_MESSAGE_DUEDATE + "` > @deleteTime OR `" + StoreMigration.USAGE_COLUMNS_GROUP_MESSAGE_DUEDATE + "` = 0)" +
+                        GetMaxServerTimeCondition(maxServerTime) + ";";
                     command.CommandText = query;
                     command.Parameters.AddWithValue("@deleteTime", deleteTime);
                     command.Parameters.AddWithValue("@groupId", groupId);
+                    if (maxServerTime > 0)
+                    {
+                        command.Parameters.AddWithValue("@maxServerTime", maxServerTime);
+                    }
                     command.ExecuteNonQuery();
                 }
             }
@@ -415,10 +430,11 @@
 
         /// <summary>
         /// Store version of the same update. deleteTime is written into the SET clause as text,
-        /// while the other values bind in the order GROUP_ID, XXXX, YYYY, so the array order must
-        /// follow their order in the query.
-        /// </summary>
-        public void UpdateGroupMessageDuedateWithgroupIdV2(long groupId, long deleteTime)
+        /// while the other values bind in the order GROUP_ID, XXXX, YYYY, so the list order must
+        /// follow their order in the query. A maxServerTime above 0 adds one more condition at the
+        /// end of the query, and its value is then bound last.
+        /// </summary>
+        public void UpdateGroupMessageDuedateWithgroupIdV2(long groupId, long deleteTime, long maxServerTime = 0)
         {
             try
             {
@@ -428,15 +444,22 @@
                     return;
                 }
                 string query = $"UPDATE OR IGNORE `{StoreMigration.USAGE_TABLE_GROUP_MESSAGE}` SET `{StoreMigration.USAGE_COLUMNS_GROUP_MESSAGE_DUEDATE}` = " + deleteTime.ToString() + " WHERE `" + StoreMigration.USAGE_COLUMNS_GROUP_MESSAGE_GROUP_ID + "` = @GROUP_ID AND `" + StoreMigration.USAGE_COLUMNS_GROUP_MESSAGE_MSG_TYPE + "` <> @XXXX AND (`" + StoreMigration.USAGE_COLUMNS_GROUP_MESSAGE_DUEDATE + "` > @YYYY OR " +
-                    "`" + StoreMigration.USAGE_COLUMNS_GROUP_MESSAGE_DUEDATE + "` = 0);";
-                var execParams = new WelsaLin.Value[]
+                    "`" + StoreMigration.USAGE_COLUMNS_GROUP_MESSAGE_DUEDATE + "` = 0)" +
+                    GetMaxServerTimeCondition(maxServerTime) + ";";
+                var execParams = new List<WelsaLin.Value>
                 {
                     new WelsaLin.Value.Integer(groupId), // @GROUP_ID
                     new WelsaLin.Value.Integer(401), // @XXXX
                     new WelsaLin.Value.Integer(deleteTime) // @YYYY
                 };
+                // The condition is missing from the query when there is no limit, so its value
+                // must be missing as well.
+                if (maxServerTime > 0)
+                {
+                    execParams.Add(new WelsaLin.Value.Integer(maxServerTime)); // @maxServerTime
+                }
                 var db = GetDBInstance();
-                db.Execute(query, execParams);
+                db.Execute(query, execParams.ToArray());
             }
             catch (Exception ex)
             {
@@ -446,6 +469,21 @@
             {
                 isBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the WHERE condition that limits a group due-date update to messages up to
+        /// maxServerTime, or an empty text when maxServerTime is 0 or negative. A row with a
+        /// stored server time of 0 counts as old and passes every limit. The caller binds
+        /// @maxServerTime only when the limit is above 0.
+        /// </summary>
+        private string GetMaxServerTimeCondition(long maxServerTime)
+        {
+            if (maxServerTime <= 0)
+            {
+                return string.Empty;
+            }
+            return " AND `" + StoreMigration.USAGE_COLUMNS_GROUP_MESSAGE_SERVER_TIME + "` <= @maxServerTime";
         }
 
     }
